Position and rotation can only be read back as whole vectors in world space, although rotation can already be set in either space. Callers working with parented objects should be able to choose local values for both reads, with existing calls still getting world values.

GetPosition returns tf.position and GetRotation returns tf.rotation.eulerAngles, so both readers are fixed to world space. SetRotation, right after GetRotation, already takes a Space argument that defaults to Space.World. The pair is therefore uneven: someone who sets a child's rotation with Space.Self has no matching call to read it back, and has to go around these helpers to localRotation directly. Position has the same gap on the reading side.

I give both readers the same trailing parameter, Space space = Space.World. The alternative is a separately named local reader for each, in the style of GetLocalPosY and SetLocalPosition, but SetPosition and SetRotation already express the choice with a Space argument, and readers that differed from those setters would make callers remember which convention applies where. Space.Self picks the local value and everything else falls through to the world value, so a call that passes no space keeps its present result.

Take a child at local (1, 2, 0) under an unrotated, unscaled parent at (10, 0, 0). GetPosition() gives (11, 2, 0) today and still does; GetPosition(Space.Self) gives (1, 2, 0). With the parent turned 90 degrees about z and the child a further 30 locally, GetRotation() gives about (0, 0, 120) before and after, while GetRotation(Space.Self) gives about (0, 0, 30). For an object without a parent the two spaces agree. The local angles also come from eulerAngles, so a local z of -30 reads as 330. The comment in GetRotation promises world-space angles only, which stops being true, so it has to describe both cases.

Tests should pin down the default and the Space.Self result for a child under a moved and rotated parent, comparing angles with a small tolerance. An optional parameter keeps ordinary calls compiling, but a method passed as a delegate taking only a Transform would no longer match. That use is probably absent for helpers like these, though it still has to be checked.

@@ -12,9 +12,16 @@
     public static class TransformExtensions
     {
         //Position
-        public static Vector3 GetPosition(this Transform tf)
+        /// <summary>
+        /// Reads the world position by default; Space.Self reads the position relative to the
+        /// parent instead.
+        /// </summary>
+        public static Vector3 GetPosition(this Transform tf, Space space = Space.World)
         {
-            return tf.position;
+            if (space == Space.Self)
+                return tf.localPosition;
+            else
+                return tf.position;
         }
 
         public static float GetPosX(this Transform tf)
@@ -124,10 +131,14 @@
         }
 
         //Rotation
-        public static Vector3 GetRotation(this Transform tf)
+        public static Vector3 GetRotation(this Transform tf, Space space = Space.World)
         {
-            // World-space Euler angles as Unity reports them, each in the range 0 to 360.
-            return tf.rotation.eulerAngles;
+            // Euler angles as Unity reports them, each in the range 0 to 360. Only Space.Self
+            // selects the local rotation; Space.World reads the world rotation.
+            if (space == Space.Self)
+                return tf.localRotation.eulerAngles;
+            else
+                return tf.rotation.eulerAngles;
         }
         public static void SetRotation(this Transform tf, Vector3 rot, Space space = Space.World)
         {
